Dictionary values in a PDF may be written inline or as indirect references, and one reference may lead to another. Glyph rendering only recognises an inline /DescendantFonts array and /Subtype name, so a font that references them is drawn without its font matrix, and a glyph stream handed over as a reference fails. The named resource maps stop after one reference, leaving an unresolved reference as the entry. All of these should reach the object finally named, however it is written. A chain that never ends must not hang; it should count as a null value.

The glyph path and the two dictionary helpers all read values out of PDF dictionaries, but they disagree about indirect references. RenderGlyph asks whether fontDict.GetItem("/DescendantFonts") is a PdfArray and whether the /Subtype item is a PdfName, with no resolving at all. ToNamedDictionary and ToDictionary do test for IndirectReference, but call GetInnerObject once and keep whatever comes back. GetItem evidently can hand back a raw reference, because ToNamedDictionary checks its result for exactly that.

The glyph side matters most. In a PDF, /DescendantFonts 9 0 R, with object 9 holding the array, means the same as the array written in place, and producers use both forms. Here the second form fails the type test, so the whole block under the condition is skipped: no scaling by Offset, no horizontal offset, and isType0 stays false even when the subtype says otherwise.

The comment beside the condition gives usable numbers. With matrix elements [0.001, 0, 0, 0.001, 5, 7] and an Offset of 12, an inline array gives a scale of 0.012 on both axes and an x-offset of 60. With the same matrix and a referenced array, the present condition is false and none of that is applied. Once the reference is followed, the test sees a PdfArray and both spellings get the same 0.012 and 60. The arithmetic itself stays as it is, including the y-offset forced to 0.

The subtype has the same gap one step further in. A name reached through a reference is not a PdfName when tested, so the hyphen split never runs. I want to resolve it once into a local and use that for both the test and the split, which also spares the second lookup. The comparison of the last piece with "Type0" is still the only thing that sets the flag.

The glyph stream is the third read. When there is no cached graphics object, fontObj is cast with as PdfStream and WriteValue is called on the result straight away. If fontObj is an IndirectReference the cast gives null and that call throws. Resolving before the cast makes a reference usable. An object that is neither a stream nor a reference to one still fails at the same call, and I leave that alone, since silently skipping a broken glyph would be a different decision.

For the helpers, the gap is depth. Take a resource entry F1 whose value is 5 0 R, where object 5 is itself 6 0 R and object 6 is a font dictionary. Today result["F1"] is the IndirectReference to object 6, because only one GetInnerObject call is made. With the chain followed, result["F1"] is the font dictionary. The value found under the key has the same weakness: after one hop it is cast to PdfDictionary, so a two-hop resource dictionary turns into an empty map.

These maps feed the renderer's font and XObject caches as well as its shadings and graphics states. Code that reads them probably casts each entry to the type it expects, so a leftover reference most likely looks like a missing resource, not an error. That makes it worth settling where the maps are built, instead of asking every reader to resolve again.

I could add another IndirectReference test at each of these places, in the style the helpers already use. That would repeat the same branch six times and still only handle one level. A single private routine that loops while the current value is an IndirectReference covers inline values, single references and chains alike, and each call site is left with just the type test it cares about. Changing GetInnerObject itself would be another route, but it probably has other callers that rely on getting exactly one step, so I prefer to keep the wider behaviour here.

A loop over references needs an end. A damaged file can have an object that refers to itself, or two that refer to each other, and following those blindly would hang the page. I considered remembering the references already visited, but that depends on how IndirectReference compares and on whether resolving yields the same instance each time, which would have to be checked. A plain count needs neither. I pick 32 steps, far beyond any sensible chain: a value behind 32 references still resolves, and one needing a 33rd counts as unresolvable.

For such a value I return null. A reference that leads nowhere is in effect a null object in PDF, so null is the natural answer, and every type test here already turns null into "not that type". In the maps the key stays present with a null value. Today a self-referring entry would hold an IndirectReference instead, which is no more useful to a reader, but it is a visible difference and the task states it. Leaving the key out would hide that the resource had been declared at all.

The routine takes and returns object, not PdfObject. The maps store object values anyway, the glyph code casts the result on the spot, and this way nothing rests on the declared return type of GetInnerObject. A value that is no reference leaves the loop untouched, so inline arrays, names, streams and dictionaries come out as the same instances as before.

The copying loops in ToNamedDictionary and ToDictionary are identical apart from the dictionary they walk. Since both need the same new resolving, I move the loop into one shared private routine that fills the target map. It keeps using Add with entry.Key.GetName(), so the order of insertion and the reaction to a repeated name do not shift. Signatures of both helpers stay as they are, and their existing calls need no attention.

Order of evaluation in the matrix condition deserves care. The fontMatrix != null check has to stay first, so that the dictionary is not consulted when there is no matrix; a caller may well pass no dictionary in that case. Several comments also become untrue: the file header and the ToNamedDictionary summary both speak of one level. Those have to be reworded, and the RenderGlyph summary should say that a reference is acceptable for the stream.

Tests should pin the pairs. Rendering one glyph with /DescendantFonts inline and again through a reference should give the same canvas output, and likewise for /Subtype and for the glyph stream. For the maps, an inline entry, a one-hop entry and a two-hop entry should all yield the same object, a two-hop resource dictionary should yield a filled map, and a self-referring entry should finish with its key present and a null value. A chain of exactly 32 references against one of 33 fixes the limit.

@@ -3,8 +3,9 @@
  * RenderGlyph runs a glyph's content stream in a nested ContentStreamRenderer that shares this
  * renderer's canvas, page and resource bag, then fills any outline path the nested run reports.
  * SetStroke moves the current point past the previous text run, then builds and draws a new run
- * from the current text settings. The two dictionary helpers resolve one level of indirect
- * references in the values they copy.
+ * from the current text settings. The font entries read by RenderGlyph and the values copied by
+ * the two dictionary helpers are followed through any chain of indirect references to the object
+ * they finally name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         /// transform stays local to this glyph. The return value is null when a cached non-empty
         /// path is filled directly; otherwise it is whatever the nested renderer reports.
         /// matrixYScale is always set to Offset.
+        /// fontObj may be the glyph's stream or an indirect reference to it, and the
+        /// /DescendantFonts and /Subtype entries of fontDict may be inline or referenced.
         /// </summary>
         public Type3FontGraphics RenderGlyph(PdfObject fontObj, PdfDictionary fontDict, Matrix fontMatrix, Type3FontGraphics type3FontGraphics, ref float matrixYScale)
         {
@@ -31,21 +34,23 @@
             GraphicsState state = Canvas().Save();
             matrixYScale = Offset;
             bool isType0 = false;
-            // The font matrix is applied only when the dictionary has a /DescendantFonts array.
+            // The font matrix is applied only when the dictionary has a /DescendantFonts array,
+            // either written inline or reached through indirect references.
             // For example, elements [0.001, 0, 0, 0.001, 5, 7] with Offset 12 give scale 0.012 on
             // both axes and x-offset 60; the y-offset is always forced to 0.
-            if (fontMatrix != null && fontDict.GetItem("/DescendantFonts") is PdfArray)
+            if (fontMatrix != null && FollowReferences(fontDict.GetItem("/DescendantFonts")) is PdfArray)
             {
                 float[] elements = fontMatrix.Elements;
                 float scaleX = elements[0] * Offset;
                 float scaleY = elements[3] * Offset;
                 float offsetX = elements[4] * Offset;
                 Canvas().Transform = TransformHelper.Multiply(new Matrix(scaleX, elements[1], elements[2], scaleY, offsetX, 0f), Canvas().Transform);
-                if (fontDict.GetItem("/Subtype") is PdfName)
+                PdfName subtype = FollowReferences(fontDict.GetItem("/Subtype")) as PdfName;
+                if (subtype != null)
                 {
                     // isType0 is set when the last hyphen-separated piece of the subtype name is
                     // "Type0"; the flag is passed on to both path fills below.
-                    string[] subtypeParts = (fontDict.GetItem("/Subtype") as PdfName).GetName().Split('-');
+                    string[] subtypeParts = subtype.GetName().Split('-');
                     if (subtypeParts[subtypeParts.Length - 1] == "Type0")
                     {
                         isType0 = true;
@@ -64,7 +69,8 @@
             // its bytes are parsed into operations.
             if (type3FontGraphics == null)
             {
-                PdfStream fontDes = fontObj as PdfStream;
+                // A reference is followed first, so the glyph may be passed in either form.
+                PdfStream fontDes = FollowReferences(fontObj) as PdfStream;
                 fontDes.WriteValue();
                 ContentStreamParser des = new ContentStreamParser(fontDes.Stream.ToArray());
                 cons = new ContentStreamRenderer(des.ParseOperations(), block, Canvas(), Page(), false, block);
@@ -163,8 +169,9 @@
 
         /// <summary>
         /// Returns an empty map when the dictionary is null, the key is missing, or the value does
-        /// not resolve to a dictionary. Only one level of indirect reference is followed, both for
-        /// the value itself and for each entry.
+        /// not resolve to a dictionary. Indirect references are followed to the object they finally
+        /// name, both for the value itself and for each entry. An entry whose references never
+        /// reach an object keeps its name in the map with a null value.
         /// </summary>
         private Dictionary<string, object> ToNamedDictionary(PdfDictionary dictionary, string key)
         {
@@ -178,30 +185,12 @@
             {
                 return result;
             }
-            PdfDictionary inner;
-            if (value is IndirectReference)
-            {
-                inner = (value as IndirectReference).GetInnerObject() as PdfDictionary;
-            }
-            else
-            {
-                inner = value as PdfDictionary;
-            }
+            PdfDictionary inner = FollowReferences(value) as PdfDictionary;
             if (inner == null)
             {
                 return result;
             }
-            foreach (KeyValuePair<PdfName, PdfObject> entry in inner.GetDictionary())
-            {
-                if (entry.Value is IndirectReference)
-                {
-                    result.Add(entry.Key.GetName(), (entry.Value as IndirectReference).GetInnerObject());
-                }
-                else
-                {
-                    result.Add(entry.Key.GetName(), entry.Value);
-                }
-            }
+            CopyResolvedEntries(inner, result);
             return result;
         }
 
@@ -215,17 +204,46 @@
             {
                 return result;
             }
-            foreach (KeyValuePair<PdfName, PdfObject> entry in dictionary.GetDictionary())
-            {
-                if (entry.Value is IndirectReference)
-                {
-                    result.Add(entry.Key.GetName(), (entry.Value as IndirectReference).GetInnerObject());
-                }
-                else
-                {
-                    result.Add(entry.Key.GetName(), entry.Value);
-                }
-            }
+            CopyResolvedEntries(dictionary, result);
             return result;
         }
+
+        /// <summary>
+        /// Adds every entry of source to target under its name, with the entry's value followed
+        /// through indirect references.
+        /// </summary>
+        private static void CopyResolvedEntries(PdfDictionary source, Dictionary<string, object> target)
+        {
+            foreach (KeyValuePair<PdfName, PdfObject> entry in source.GetDictionary())
+            {
+                target.Add(entry.Key.GetName(), FollowReferences(entry.Value));
+            }
+        }
+
+        /// <summary>
+        /// The most indirect references followed for a single value. Real files need one or two;
+        /// the limit only stops references that lead back to themselves.
+        /// </summary>
+        private const int MaxReferenceSteps = 32;
+
+        /// <summary>
+        /// Returns the object that a value finally names. A value that is not an indirect reference
+        /// is returned as it is. The result is null when a reference leads to nothing, or when the
+        /// value is still a reference after MaxReferenceSteps steps.
+        /// </summary>
+        private static object FollowReferences(object value)
+        {
+            object current = value;
+            int steps = 0;
+            while (current is IndirectReference)
+            {
+                if (steps == MaxReferenceSteps)
+                {
+                    return null;
+                }
+                current = (current as IndirectReference).GetInnerObject();
+                steps++;
+            }
+            return current;
+        }
     }
